The General MIDI program enum documents its sixteen families of eight in comments, but code cannot ask which family a program belongs to. Callers that want to group or filter instruments (all pianos, all synth pads) must redo the value / 8 arithmetic and keep their own family names. The file should expose named families and a way to get an instrument's family. Values outside 0 to 127 should be rejected.

The enum gives all 128 General MIDI Level 1 programs, numbered 0 to 127. Families appear only as line comments such as "// Piano" and "// Synth pad", and the doc comments spell out the rule: the family index is value / 8. Nothing in code carries that rule or those names. A caller wanting to know that Timpani is a strings program, or to list every brass patch, has to cast to int, divide by 8 and keep its own table of family names. That table easily drifts from this file, which is the one place that already defines the grouping.

I want a second enum of the sixteen families, numbered 0 to 15 in the order of the comment headings. Next to it goes an extension method, GetFamily, that turns an instrument into its family. Because the families are contiguous and aligned to multiples of 8, the mapping is just the integer value divided by 8, cast to the family enum. A switch or lookup table would repeat that arithmetic in a slower, error-prone way. I keep both types in this file, next to the enum whose layout they depend on. If the numbering ever changed, the mapping would change with it in the same place.

A C# enum accepts any int through a cast, and ProgramChange builds instruments that way with (GeneralMidiLevel1Instrument)programNumber. That code probably only gets 7-bit values, but a stray 200 would divide to 25, which is not a family. A negative value would also divide to a meaningless result, since integer division truncates toward zero. So GetFamily throws ArgumentOutOfRangeException for anything below 0 or above 127. That exception needs a using System directive, which the file does not have yet. Existing callers, such as the test program that sends AcousticPiano, see no difference, because the instrument enum and its members stay as they are.

Some examples: Timpani = 47 gives 47 / 8 = 5, which is Strings, as the doc comment on Viola says. Accordion = 21 gives 2, Organ. Gunshot = 127 gives 15, SoundEffects. Lead1Square = 80 gives 10, SynthLead. Today each of these takes hand-written arithmetic and yields a bare int. Afterwards it yields a named family. GetFamily on (GeneralMidiLevel1Instrument)128 and on (GeneralMidiLevel1Instrument)(-1) both throw.

I also update the header comment, which now describes only the instrument enum, so that it mentions the family enum and the mapping. A test should check the first and last member of every family: AcousticPiano and Clavinet give Piano, GuitarFretNoise and Gunshot give SoundEffects. It should also check that every defined family value is reached exactly eight times over all 128 members, and that 128 and -1 throw.

@@ -1,7 +1,10 @@
 /*
  * Names every 7-bit program number from 0 to 127 with exactly one member and no gaps. The members
- * fall in families of eight, and each family starts at a multiple of 8.
+ * fall in families of eight, and each family starts at a multiple of 8. The sixteen families are
+ * named by GeneralMidiLevel1InstrumentFamily, and GetFamily maps a member to its family as value / 8.
  */
+using System;
+
 namespace Midi.Net.Messages.ChannelVoice
 {
     /// <summary>
@@ -226,4 +229,44 @@
         /// </summary>
         Gunshot = 127
     }
+
+    /// <summary>
+    /// The sixteen General MIDI Level 1 program families, numbered by program / 8.
+    /// </summary>
+    public enum GeneralMidiLevel1InstrumentFamily
+    {
+        Piano = 0,
+        ChromaticPercussion = 1,
+        Organ = 2,
+        Guitar = 3,
+        Bass = 4,
+        Strings = 5,
+        Ensemble = 6,
+        Brass = 7,
+        Reed = 8,
+        Pipe = 9,
+        SynthLead = 10,
+        SynthPad = 11,
+        SynthEffects = 12,
+        Ethnic = 13,
+        Percussive = 14,
+        SoundEffects = 15
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="GeneralMidiLevel1Instrument"/>.
+    /// </summary>
+    public static class GeneralMidiLevel1InstrumentExtensions
+    {
+        /// <summary>
+        /// Returns the family of eight that the program belongs to, which is value / 8.
+        /// </summary>
+        public static GeneralMidiLevel1InstrumentFamily GetFamily(this GeneralMidiLevel1Instrument instrument)
+        {
+            int value = (int)instrument;
+            if (value < 0 || value > 127)
+                throw new ArgumentOutOfRangeException("instrument", "A program number must be from 0 to 127.");
+            return (GeneralMidiLevel1InstrumentFamily)(value / 8);
+        }
+    }
 }
